The rod end check on a fabrication part only says whether some rod end lies at a point. Code that must act on that rod has to repeat the search. Let callers learn which rod end matched, while the existing yes/no check keeps its answers.

HasRodEndAt walks the rod ends of a FabricationRodInfo and compares each position with the given point. When one is within tolerance, num holds exactly the index a caller would need to address that rod, but the method returns only a stored boolean and the index is lost. Anyone who wants to work on the matching rod has to write the same walk again, with the same stored start, step and tolerance, and the two copies could drift apart.

I move the walk into its own method, GetRodEndIndex, and let HasRodEndAt ask it. It takes the rod info instead of the part, because HasRodEndAt already holds that object and should not fetch it twice; a caller who wants the index probably needs the rod info anyway to use it. The result is int?, not a number with a special "none" value, so a miss cannot be mistaken for an index. Changing what HasRodEndAt returns would break its callers, so its signature stays.

The three stored results in HasRodEndAt must remain distinct: the one for zero rods, the one for a match and the one for no match. I therefore keep the early return for a zero count, and only the last two depend on the search. GetRodEndIndex needs no zero check of its own: with a start index of zero or more, the loop never runs for an empty rod info and the answer is null. If several ends are within tolerance, the first one reached wins, as it does now.

Take two rod ends, a start of 0 and a step of 1, and a point lying on the second end only. Today the result is ReadInt32(54080) != 0 and the position 1 is discarded; afterwards HasRodEndAt gives the same result and GetRodEndIndex gives 1. For a point away from both, HasRodEndAt still gives ReadInt32(54088) != 0, and the index is null. A test should pin down both cases, plus a part without rods.

@@ -1,5 +1,5 @@
 /*
- * Helpers for Revit fabrication parts: they test rod alignment, whether a rod end lies at a point
+ * Helpers for Revit fabrication parts: they test rod alignment, whether and which rod end is at a point
  * and whether a part's category is in a fixed pair, and they find a reference in a part's visible
  * geometry near a point. Nearly every threshold, index, step and boolean result is read from
  * ResourceData, so behavior follows those stored values. Two nested classes carry per-element
@@ -60,11 +60,24 @@
 		internal static bool HasRodEndAt(FabricationPart part, XYZ point)
 		{
 			FabricationRodInfo fabricationRodInfo = StaticHolder114.Invoke(part);
-			// Rod info reporting zero returns the stored result at once, skipping the loop.
+			// Rod info reporting zero returns the stored result at once, skipping the search.
 			if (LambdaAnchor.Invoke(fabricationRodInfo) == 0)
 			{
 				return ResourceData.ReadInt32(54064) != 0;
 			}
+			if (GetRodEndIndex(fabricationRodInfo, point).HasValue)
+			{
+				return ResourceData.ReadInt32(54080) != 0;
+			}
+			return ResourceData.ReadInt32(54088) != 0;
+		}
+
+		/// <summary>
+		/// Index of the first rod end found within tolerance of the point, or null when no rod
+		/// end lies there.
+		/// </summary>
+		internal static int? GetRodEndIndex(FabricationRodInfo fabricationRodInfo, XYZ point)
+		{
 			int num = ResourceData.ReadInt32(54068);
 			// Walks indices from a stored start by a stored step; the first position within
 			// tolerance of the point returns early.
@@ -72,11 +85,11 @@
 			{
 				if (Holder0346.Invoke(SingletonHolder0908.Invoke(fabricationRodInfo, num), point, ResourceData.ReadDouble(54072)))
 				{
-					return ResourceData.ReadInt32(54080) != 0;
+					return num;
 				}
 				num += ResourceData.ReadInt32(54084);
 			}
-			return ResourceData.ReadInt32(54088) != 0;
+			return null;
 		}
 
 		[Serializable]
